A pension tier row says where its band starts and ends, when it takes effect and which contribution basis it belongs to, but nothing here answers the question the table exists for: which tier applies to this much pay, on this basis, on this date? Anyone who needs that has to dig through the key fields and work out which set of rows has been superseded. I want to ask for the set of tiers in force on a date, in band order, and for the single tier that applies to an amount of pay. Existing mapping, validation and identity must not change.

The class comment sums up the situation: key columns sit on the identifier and value columns on the entity. For storage that is sensible. For the question a tier table is meant to answer, it splits the facts in two. The band start, the valid-from date and the contribution basis are on one object, while the band end and the rates are on the other. Neither offers anything beyond plain properties for those columns.

So a caller with a list of tiers who wants the right rate must take the key from each entity, compare three of its fields, and then come back to the entity for the rate. The subtle part is the date. A row has a ValidFrom and no matching end date, so an old row never says that it has been replaced. That has to be inferred from the presence of a later set of rows, and it is easy to get wrong.

Take four rows on one basis. Two are valid from 1 April 2023, with bands starting at 0 and 20000. Two are valid from 1 April 2024, with bands starting at 0 and 25000. For pay of 22000 on 1 May 2024, the obvious filter keeps every row that has started and whose band begins at or below the pay, then takes the highest band start. That gives the 20000 row from 2023, which is superseded. The right answer is the 2024 row starting at 0.

I therefore want two steps in a fixed order: settle which table is in force, and only then look at pay. Both are useful to callers, since a screen or report may well want the whole current table and a calculation wants one row. I expose both, as TiersInForce and TierForPay, with the second built on the first so that there is only one rule about supersession. With the rows above, 22000 on 1 May 2024 gives the 2024 row starting at 0, and 22000 on 31 March 2024 gives the 2023 row starting at 20000.

The order also matters when the newest table does not reach down to the pay at all. If the 2024 rows began at 5000, pay of 3000 in May 2024 should find nothing. It should not quietly fall back to a 2023 row that happens to start at 0. Because the table is chosen before pay is considered, TierForPay returns null there, and the caller can decide what a missing tier means.

The most debatable choice is BandTo. The natural first idea is to require pay to lie between BandFrom and BandTo, but nothing says whether the end is inclusive. If one band ends at 24999.99 and the next starts at 25000, pay of 24999.995 falls between the two. If both use 25000 as the shared edge, an inclusive test matches twice. BandTo is also a plain double, so an end nobody filled in reads as 0 and would exclude everyone from an open top band.

Choosing by band start avoids all three problems. The applicable tier is the one with the highest start that does not exceed the pay, so 24999.995 belongs to the lower band and exactly 25000 belongs to the upper one. The cost is that pay above the last band's end still gets the last tier. I think that is the sensible reading of a banded table, but it is a decision, so I state it on the method and on BandTo itself, where someone maintaining the data would look.

Dates need similar care. ValidFrom is a DateTime and can carry a time of day. If one row is valid from 1 April at 09:00 and I ask about 1 April at midnight, a raw comparison says the row has not started. Pension tiers change by the day, so I compare the Date part on both sides. I group by the Date part too, otherwise two rows of the same table saved with different times would look like two tables and one would displace the other.

I put the small comparisons on the identifier, because the fields they read are there: one says whether the key has started for a basis and a date, the other whether its band starts at or below an amount. The choice among several rows goes on the entity as static methods, because callers hold entities and want an entity back with its rates. UID is exposed as the general IIdentifier, so one private helper does the conversion instead of repeating it, and a row without a usable key is skipped.

Collecting the table takes a single pass over the input. When a later start day appears, the rows gathered so far are cleared; rows on the same day are added and earlier ones are ignored. The input can therefore arrive in any order and is enumerated only once, which matters if it is a deferred query. The starting value is DateTime.MinValue, so rows whose ValidFrom was never set still form a table of their own, which any properly dated table that has started replaces.

The result is sorted by band start, and that sort is stable. Two rows with the same start in the same table are really a data mistake, and TierForPay then picks whichever came later in the input. I prefer not to invent a tie-break on TierNumber or SequenceID, because nothing here says that either one ranks rows. An amount that is not a number compares false with every band start and finds no tier, and a null sequence raises ArgumentNullException, since an empty answer would hide a caller's bug.

I stop short of calculating a contribution. The rates are bare doubles and nothing here says whether 5 means five per cent or whether that would be held as 0.05, and the employee rate can also be null. Returning the tier leaves that knowledge with the code that already uses the rates. These methods are also meant for rows already loaded: a query provider probably cannot translate them, so the comment on TiersInForce says so.

Existing callers should notice nothing. The mapping to PensionTier projects UID, Parent, BandTo and the three rates, and copies BandTo and the rates back, and all of those properties keep their types and column attributes. What I add are methods, not properties, so anything that discovers columns through properties has nothing new to find. The only new dependency is System.Linq from the standard library.

Tests should pin down the four-row example on both sides of 1 April 2024, with the rows shuffled to show that order does not matter. They should cover pay exactly on a band start, pay just below one, pay above the last BandTo, and pay below the first band of the newest table returning null even though an older table would match. A ValidFrom with a time of day should count from the start of its day, and rows on another contribution basis should never appear, even when they are newer.

@@ -4,12 +4,15 @@
  * The entity holds the band end, three contribution rates and a sequence number. Validate checks
  * only that a UID is present before passing through the EntityValidator.Validate results. Clone
  * and GetHashCode use only the entity's five columns, while identifier equality and hashing use
- * all four key fields.
+ * all four key fields. TiersInForce and TierForPay choose among loaded tiers: the first returns
+ * the latest set of rows that has started for a contribution basis, the second the row of that
+ * set whose band an amount of pay falls in.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SDK.DomainServices
 {
@@ -19,7 +22,9 @@
 
     /// <summary>
     /// The table attribute names sgtbl_GARRADEXPensionsTiers; the key columns are declared on the
-    /// identifier and the value columns on the entity.
+    /// identifier and the value columns on the entity. Rows that share a contribution basis and a
+    /// valid-from day form one table of bands. A row has no end date, so a table stays in force
+    /// until a later one for the same basis starts.
     /// </summary>
     [AccessTableSource("sgtbl_GARRADEXPensionsTiers")]
     [System.ComponentModel.DataAnnotations.MetadataType(typeof(GARRADEXPensionsTierEntityMetadata))]
@@ -91,6 +96,10 @@
             this.SequenceID = 0;
         }
 
+        /// <summary>
+        /// The end of the band as stored. TierForPay does not read it: a band runs up to the start
+        /// of the next one, and the last band of a table is open-ended.
+        /// </summary>
         [AccessColumnSource("BandTo")]
         public virtual double BandTo { get; set; }
 
@@ -109,6 +118,77 @@
 
         [AccessColumnSource("SequenceID")]
         public virtual int SequenceID { get; set; }
+
+        /// <summary>
+        /// Returns the table of tiers in force for a contribution basis on a date, ordered by band
+        /// start. The list is empty when no table for that basis has started. The tiers may be
+        /// passed in any order and are enumerated once. Meant for loaded tiers, not for use inside
+        /// a query expression.
+        /// </summary>
+        public static IList<GARRADEXPensionsTierEntity> TiersInForce(
+            IEnumerable<GARRADEXPensionsTierEntity> tiers,
+            ContributionBasedOn contributionBasedOn,
+            DateTime date)
+        {
+            if (tiers == null)
+            {
+                throw new ArgumentNullException("tiers");
+            }
+
+            var inForce = new List<GARRADEXPensionsTierEntity>();
+            var tableStart = DateTime.MinValue;
+
+            foreach (var tier in tiers)
+            {
+                var key = KeyOf(tier);
+
+                if (key == null || !key.HasStarted(contributionBasedOn, date))
+                {
+                    continue;
+                }
+
+                // A later table supersedes everything collected so far.
+                if (key.ValidFrom.Date > tableStart)
+                {
+                    inForce.Clear();
+                    tableStart = key.ValidFrom.Date;
+                }
+
+                // Rows of an earlier table are passed over.
+                if (key.ValidFrom.Date == tableStart)
+                {
+                    inForce.Add(tier);
+                }
+            }
+
+            return inForce.OrderBy(entry => KeyOf(entry).BandFrom).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tier that applies to an amount of pay: within the table in force, the one
+        /// with the highest band start that does not exceed the pay. Pay above the end of the last
+        /// band gets the last tier. Returns null when no table is in force or when the pay is below
+        /// its first band; an older table is never used instead.
+        /// </summary>
+        public static GARRADEXPensionsTierEntity TierForPay(
+            IEnumerable<GARRADEXPensionsTierEntity> tiers,
+            ContributionBasedOn contributionBasedOn,
+            DateTime date,
+            double pay)
+        {
+            // The table is ordered by band start, so the last match has the highest start.
+            return TiersInForce(tiers, contributionBasedOn, date)
+                .LastOrDefault(entry => KeyOf(entry).StartsAtOrBelow(pay));
+        }
+
+        /// <summary>
+        /// UID is typed as IIdentifier, so the key fields are only reachable through this
+        /// conversion. Returns null for a tier without a UID.
+        /// </summary>
+        private static GARRADEXPensionsTierIdentifier KeyOf(GARRADEXPensionsTierEntity tier)
+        {
+            return tier.UID as GARRADEXPensionsTierIdentifier;
+        }
 
         /// <summary>
         /// Copies the five value columns; the copy's UID and Parent come from its own field
@@ -160,6 +240,10 @@
         [AccessColumnSource("BandFrom")]
         public double BandFrom { get; set; }
 
+        /// <summary>
+        /// The first day on which the tier applies. HasStarted ignores any time of day, although
+        /// the time still counts as part of the key.
+        /// </summary>
         [AccessColumnSource("ValidFrom")]
         public DateTime ValidFrom { get; set; }
 
@@ -170,6 +254,25 @@
         /// Always returns -1, and any assignment is discarded.
         /// </summary>
         public int AutoNumber { get { return -1; } set { } }
+
+        /// <summary>
+        /// True when the tier belongs to the given contribution basis and its ValidFrom day is on
+        /// or before the given day. It does not tell whether a later table has superseded it.
+        /// </summary>
+        public bool HasStarted(ContributionBasedOn contributionBasedOn, DateTime date)
+        {
+            return this.ContributionBasedOn == contributionBasedOn
+                && this.ValidFrom.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when the band starts at or below the given pay. The start itself belongs to the
+        /// band.
+        /// </summary>
+        public bool StartsAtOrBelow(double pay)
+        {
+            return this.BandFrom <= pay;
+        }
 
         public virtual object Clone()
         {
